The gem list only rebuilds in Start or when a purchase-finished event arrives while the view is enabled. If a rebuild is skipped because the view is hidden, or the user's first-purchase state changes while it is hidden, the list comes back stale and can still offer the first-purchase row. The list should catch up when shown again, and the shop view should be able to ask for a refresh.

Today initData is the only thing that builds the rows. It runs from Start and from OnBuyGoodsEndCallBack on a successful purchase. That event is subscribed in OnEnable and removed in OnDisable, so a purchase that completes while the gem tab is hidden is never seen. initData also returns at once when `gameObject.activeInHierarchy` is false, and nothing records that the rebuild was skipped. The order of the rows depends on `ModelInstance.Instance.user.isFirstBuy`: the first-buy entry goes back at index 0 only when that flag is set. So when the view is shown again, the rows still reflect whatever the flag was at the last build. BuyClick indexes the same `_List` those rows came from, so a stale first-buy row is still purchasable.

My plan is to remember two things. One is whether a rebuild was skipped while hidden. The other is the isFirstBuy value the current rows were built with. OnEnable then rebuilds when either says the rows are out of date. I also want a public Refresh so the owning shop view, which already holds a `gemList` reference, can request a rebuild without reaching into the private initData. If the view is hidden at that moment, the request is simply deferred to the next enable through the same skipped flag. I prefer this to rebuilding on every OnEnable. It keeps the usual show/hide cycle cheap and leaves the list untouched when nothing changed. Moving the unsubscribe out of OnDisable would also be wrong, because it would let initData hit the inactive early return and still lose the update.

The first enable needs care. OnEnable runs before Start, so at that point `_List` is still null and the skipped flag is false. The new check therefore does nothing, and Start does the single initial build as before; nothing is built twice. If the shop config returns a null list, initData returns before recording the first-buy state. `_List` stays null, so OnEnable will not keep retrying on every show. The skipped flag is cleared as soon as initData gets past the active check, so a build that actually runs always settles it. A test should pin down three cases. First, a hide, a flag change and a show give a rebuilt list. Second, a hide and a show with no change do not rebuild. Third, Refresh called while hidden takes effect on the next enable.

Here is an example. Suppose the list was built with isFirstBuy true, so row 0 is the first-buy entry. The tab is then hidden, and the flag probably becomes false through a purchase made from another tab. Under the present lines, showing the gem tab again still shows that entry at row 0, and tapping it sends that entry to the confirm view. Under the new lines, OnEnable sees the stored true differ from the current false and calls initData. The first-buy entry is removed and not reinserted, so row 0 becomes the next gem pack. In a second case, the tab is hidden and shown with the flag unchanged and no skipped build. Both versions leave the rows as they are.

Nothing else in the file needs to change. The purchase callback and BuyClick keep their behaviour, and the existing `gemList` field use stays valid.

@@ -19,10 +19,26 @@
     ShopType _shopType = ShopType.Gem;
     private int oldPrice = 0;
     List<IshopItem> _List;
+    // Set when initData is skipped because the object is hidden.
+    private bool _needRebuild = false;
+    // The isFirstBuy value the current rows were built with.
+    private bool _builtWithFirstBuy = false;
 
     private void OnEnable()
     {
         this.AddEvent<GameDataEventArgs.ShopBuyGoodsEndArg> (OnBuyGoodsEndCallBack);
+        // Catch up on a rebuild skipped while hidden, or on a first-buy state change since the
+        // last build, so the rows match the current state.
+        if (_needRebuild || (_List != null && _builtWithFirstBuy != ModelInstance.Instance.user.isFirstBuy))
+        {
+            initData();
+        }
+    }
+
+    // Rebuilds the list now, or on the next enable if the object is hidden.
+    public void Refresh()
+    {
+        initData();
     }
 
     private void OnDisable()
@@ -37,11 +53,13 @@
     void initData()
     {
 
-        // While the object is hidden in the hierarchy, the rebuild is skipped entirely.
+        // While the object is hidden in the hierarchy, the rebuild is deferred to the next enable.
         if (!gameObject.activeInHierarchy)
         {
+            _needRebuild = true;
             return;
         }
+        _needRebuild = false;
         ListView.ClearItem();
 
         _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType);
@@ -64,6 +82,7 @@
         }
         //如果首充开启了,就插回第一个位置
         bool isFirstBuy = ModelInstance.Instance.user.isFirstBuy;
+        _builtWithFirstBuy = isFirstBuy;
         if(isFirstBuy)
         {
             _List.Insert(0, tempItem);
